Files repeats the same code over and over, which makes it hard to read and easy to break. Every notifying property (fileNewPath, fileNewName, ErrorStatus, IsProcessed, the three imgStatus values and Checked) spells out its own store-then-notify setter, some across a dozen lines. GetFileType copies one if-block five times, changing only the settings list and the group. The class should say each of these things once. Notifications, the fact that they fire on every assignment, the check order and the last-match-wins result must all stay exactly as they are.

Two kinds of duplication fill this class. The first is in the property setters. Eight properties raise PropertyChanged, and each one stores the new value in its backing field and then calls OnPropertyChanged with the property's own name as a string literal. fileNewPath, fileNewName and ErrorStatus use long block-bodied accessors with a stray blank line inside two of the setters. IsProcessed, the three imgStatus properties and Checked use one-line setters. All eight do the same thing.

The second is in GetFileType. It has five consecutive if statements, and each one reads a semicolon-separated list from MiriNo.AppSetting.Settings1.Default, upper-cases it, splits it on ';', and asks whether the upper-cased extension is among the parts. Only the settings property and the FileGroup value change between them. The bracing and spacing also drift from block to block: some use `fileGroup=FileGroup.MUSIC` with no spaces and braces indented one column too far, and the images block is formatted differently. That is the usual mark of copy-and-paste. If someone adds a sixth group, or changes how a list is parsed, they have to change five places and keep them identical.

For the setters, the direct fix is one private helper that takes the backing field by ref, the new value and the property name, assigns the field and calls OnPropertyChanged. Each setter then becomes a single call. I will make it generic over T, because the fields are strings, ints and a bool. A generic method with a ref parameter works in every C# version the project could plausibly target, and the class already relies on generics through LINQ.

The common version of this helper compares the old and new values and skips the notification when they are equal. I am deliberately leaving that out. Today every assignment raises PropertyChanged, even when the value does not change. The view or other code may depend on that, for example by setting ErrorStatus to the same text to force a refresh, or by setting Checked to its current value from the file list's check-all loop. The helper's doc comment will state that it notifies on every assignment, so nobody later "fixes" it into an equality check without thinking.

I will keep the property names as string literals instead of switching to nameof. The file uses literals everywhere, and I do not want this tidy-up to depend on the compiler's language version.

All property names, types and accessibility stay the same. Callers create Files with object initialisers, read fileName and path, and set Checked. None of that changes. The initial values also stay: _errorStatus stays "ok", _newPath stays null, _newName stays "", and the status ints stay at 1. Those are field initialisers, and I am only changing the accessors.

For GetFileType I considered a few shapes. One is a private static predicate, something like "does this list contain this extension", called in the same five if statements. That removes the split-and-compare repetition but keeps five nearly identical branches. Another is to walk the groups in reverse order and return on the first hit. That is shorter, but it changes how the precedence reads. The existing comment explains precedence as "a later match overwrites an earlier one", and reversing the order would make the code contradict how people already think about it.

I am choosing a small table instead: a local array of pairs holding each settings string and its FileGroup, in the existing order of music, video, images, archive, documents. A foreach loop over that array assigns fileGroup on every match. This keeps last-match-wins word for word. Adding a group becomes one line. The parsing rule then exists in exactly one place.

An anonymous type is enough for the pair, since it never leaves the method, and it avoids adding a named type to the model namespace. I will keep the fully qualified MiriNo.AppSetting.Settings1.Default, as the current lines use it, so there is no question of name resolution.

The table is built inside the method on every call, so the settings are still read each time GetFileType runs. The header comment promises exactly that: a change to the extension settings applies to the next call. Hoisting the table into a static field would look like a natural next step, but it would capture the strings once and break that promise, so the table stays local.

I will also compute extension.ToUpper() once, into a local, before the loop, instead of five times. It uses the same method and the same culture, so the result is identical.

Here are the edge cases and exceptions. A null extension currently throws NullReferenceException from extension.ToUpper() inside the first condition, just after extMusic has been read. With the new code it throws the same exception from the local's initialiser, before any list is read. The method's doc comment already says the extension must not be null, and nothing is observable between those two points, so the result is the same. A null settings string threw at its own if before. Now it throws when the loop reaches that entry in the same order. Entries are still matched whole after upper-casing, so empty entries from a trailing semicolon behave as before. An empty extension matches a list only if the list contains an empty entry, as before.

Two examples. Suppose extMusic contains ".mp3" and the caller passes ".MP3", as the existing unit test does. Today the first if upper-cases the list to include ".MP3", finds ".MP3", sets MUSIC, and the other four fail. The result is MUSIC. In the loop, key is ".MP3", the music entry matches and sets MUSIC, and the rest do not. The result is again MUSIC. Now suppose extMusic is ".mp3;.ogg" and extVideo is ".mp4;.ogg", and the caller passes ".ogg". Today the music block sets MUSIC, then the video block overwrites it with VIDEO, and the result is VIDEO. In the loop, the music entry sets MUSIC first and the video entry then sets VIDEO. The result is VIDEO. An unknown ".xyz" matches nothing and stays OTHER in both versions.

The comment above the checks describes "the five checks" as separate statements. I will reword it to describe the table and the loop, keep the example about "jpg;png" and the dot, and state that the lists are read from the settings on every call. The comment on the return line, that it returns the last group that matched or OTHER, is still accurate and stays.

For tests, the existing cases for .MP3, .jpg, .pdf and .xyz should pass unchanged, since they depend only on the order and the matching rule. A useful extra case would put one extension into two lists and check that the later group wins, for example DOC over VIDEO. Another would change a settings list between two calls and check that the second call sees the change. On the model side, a test can subscribe to PropertyChanged, assign Checked to its current value twice, and check that two notifications arrive. That pins down the "always notify" behaviour the helper has to keep.

@@ -41,42 +41,19 @@
         private string _newPath;
         public string fileNewPath
         {
-            get
-            {
-                return _newPath;
-            }
-            set
-            {
-
-                _newPath = value;
-                OnPropertyChanged("fileNewPath");
-            }
+            get { return _newPath; }
+            set { SetAndNotify(ref _newPath, value, "fileNewPath"); }
         }
         private string _newName = "";
         public string fileNewName
         {
-            get
-            {
-                return _newName;
-            }
-            set
-            {
-
-                _newName = value;
-                OnPropertyChanged("fileNewName");
-            }
+            get { return _newName; }
+            set { SetAndNotify(ref _newName, value, "fileNewName"); }
         }
         public string ErrorStatus
         {
-            get
-            {
-                return _errorStatus;
-            }
-            set
-            {
-                _errorStatus = value;
-                OnPropertyChanged("ErrorStatus");
-            }
+            get { return _errorStatus; }
+            set { SetAndNotify(ref _errorStatus, value, "ErrorStatus"); }
         }
         /// <summary>
         /// The status values start at 1, unlike FileInformation, where they start at 0.
@@ -86,7 +63,7 @@
         public int IsProcessed
         {
             get { return _IsProcessed; }
-            set { _IsProcessed = value; OnPropertyChanged("IsProcessed"); }
+            set { SetAndNotify(ref _IsProcessed, value, "IsProcessed"); }
         }
 
         private int _imgStatusOK = 1;
@@ -94,7 +71,7 @@
         public int imgStatusOK
         {
             get { return _imgStatusOK; }
-            set { _imgStatusOK = value; OnPropertyChanged("imgStatusOK"); }
+            set { SetAndNotify(ref _imgStatusOK, value, "imgStatusOK"); }
         }
 
         private int _imgStatusError = 1;
@@ -102,21 +79,21 @@
         public int imgStatusError
         {
             get { return _imgStatusError; }
-            set { _imgStatusError = value; OnPropertyChanged("imgStatusError"); }
+            set { SetAndNotify(ref _imgStatusError, value, "imgStatusError"); }
         }
         private int _imgStatusLoad = 1;
 
         public int imgStatusLoad
         {
             get { return _imgStatusLoad; }
-            set { _imgStatusLoad = value; OnPropertyChanged("imgStatusLoad"); }
+            set { SetAndNotify(ref _imgStatusLoad, value, "imgStatusLoad"); }
         }
 
         private bool _Checked;
         public bool Checked
         {
             get { return _Checked; }
-            set { _Checked = value; OnPropertyChanged("Checked"); }
+            set { SetAndNotify(ref _Checked, value, "Checked"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -127,6 +104,16 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named property.
+        /// It notifies on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string property)
+        {
+            field = value;
+            OnPropertyChanged(property);
         }
 
         // FileGroup with File
@@ -143,36 +130,30 @@
             FileGroup fileGroup = FileGroup.OTHER;
 
 
-            // The five checks are not exclusive: each list is tested in turn and a later match
-            // overwrites an earlier one. The order is music, video, images, archive, then
+            // The table lists each settings string with its group. The lists are read from the
+            // settings on every call and are not exclusive: each one is tested in turn and a later
+            // match overwrites an earlier one. The order is music, video, images, archive, then
             // documents, so an extension listed in both extVideo and extDocuments ends as DOC.
             // Contains compares whole entries after both sides are upper-cased. For example, with
             // extImage set to "jpg;png", the extension "Jpg" becomes "JPG" and matches, while
             // ".jpg" matches only if the list entries also carry the dot.
-            if(MiriNo.AppSetting.Settings1.Default.extMusic.ToUpper().Split(';').Contains(extension.ToUpper()))
-             {
-                 fileGroup=FileGroup.MUSIC;
-             }
-             
-            if (MiriNo.AppSetting.Settings1.Default.extVideo.ToUpper().Split(';').Contains(extension.ToUpper()))
-             {
-                 fileGroup=FileGroup.VIDEO;
-             }
-              
-            if (MiriNo.AppSetting.Settings1.Default.extImage.ToUpper().Split(';').Contains(extension.ToUpper()))
+            string key = extension.ToUpper();
+            var groups = new[]
             {
-                fileGroup = FileGroup.IMAGES;
+                new { List = MiriNo.AppSetting.Settings1.Default.extMusic, Group = FileGroup.MUSIC },
+                new { List = MiriNo.AppSetting.Settings1.Default.extVideo, Group = FileGroup.VIDEO },
+                new { List = MiriNo.AppSetting.Settings1.Default.extImage, Group = FileGroup.IMAGES },
+                new { List = MiriNo.AppSetting.Settings1.Default.extArchive, Group = FileGroup.ARCHIEVE },
+                new { List = MiriNo.AppSetting.Settings1.Default.extDocuments, Group = FileGroup.DOC }
+            };
+
+            foreach (var entry in groups)
+            {
+                if (entry.List.ToUpper().Split(';').Contains(key))
+                {
+                    fileGroup = entry.Group;
+                }
             }
-               
-            if (MiriNo.AppSetting.Settings1.Default.extArchive.ToUpper().Split(';').Contains(extension.ToUpper()))
-             {
-                 fileGroup=FileGroup.ARCHIEVE;
-             }
-               
-            if (MiriNo.AppSetting.Settings1.Default.extDocuments.ToUpper().Split(';').Contains(extension.ToUpper()))
-             {
-                 fileGroup=FileGroup.DOC;
-             }
 
             // Returns the last group that matched, or OTHER if none did.
             return fileGroup;
